When the batch editor for generated work orders is closed, it asks whether the user really wants to quit. If that question ends with anything other than Yes or No, the close carries on into the ordinary closing logic as if nothing had been asked. Generated but uncommitted work orders can then be left behind, or unsaved batch input lost. Only an explicit Yes should let the editor close. Any other answer should keep it open.

OnEditControlClosing asks one of two questions. In Edit mode with a session id set, it warns that the generated work orders have not been committed. In New mode with userChanges true, it warns that they have not been generated. Both answers go through a switch that has a case for Ask.Result.Yes and one for Ask.Result.No, and no default. Any other result drops out of the switch, and control ends up at base.OnEditControlClosing(e) with e.Cancel untouched by this method.

That matters most in the first case. DeleteUncommittedSet is called only under Yes, so an unrecognised answer skips the cleanup and also skips the cancel. If the base logic then lets the close go ahead, which it probably can, the generated work orders stay behind without ever being committed, exactly what the comment beside that call says should not happen. In New mode the loss is smaller, but the user still gets a close they never agreed to. Whether Ask.Question can return a third value today, for instance when its window is dismissed, still has to be checked. Even if it cannot, the method should not treat an unclear answer to "Are you sure you want to quit?" as permission to continue.

I want the rule to be that Yes is the only consent. The smallest version would be a default label next to No in each switch, but then a two-way decision is still spelled out as a three-way one. Comparing the result with Ask.Result.Yes says it directly: if it differs, set e.Cancel to true and return. I considered a shared helper for both questions, but the two branches differ in what follows Yes, and two short comparisons read well enough. Calling the base logic after Yes is another option I reject, because the present code deliberately stops there, and the base might well ask a question of its own.

Take Edit mode, a session id that is not null, and an answer that is neither Yes nor No. Under the present lines the first switch matches nothing, the second condition is false because the mode is not New, and the base logic runs with the uncommitted set still in place. Under the new lines e.Cancel becomes true and the method returns, so the editor stays open with the set intact. With Yes, DeleteUncommittedSet runs and the method returns, as now. With No, e.Cancel is true, as now.

In New mode with userChanges true, the same odd answer reaches the base logic today and cancels the close afterwards. An untouched new batch still gets no question and goes straight to the base call. The message texts and the order of the two checks stay as they are. The comments do need attention: the file header speaks only of "No" cancelling, and the method summary states that other answers fall through. Its phrase "committed-but-generated" also has the state backwards, so I correct that while rewording the sentence.

A test should pin down, for each question, that Yes leaves e.Cancel alone and skips the base logic, and that both No and any other result set e.Cancel. It should also check that DeleteUncommittedSet runs only after Yes in the Edit case, and that the base logic is reached when neither condition holds.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm before closing an editor for a batch of generated work orders. Closing
  * depends on two pieces of state read through the editor logic: the edit mode, and whether a
- * session id is set. A "Yes" to either question ends the method without running the base closing
- * logic. A "No" cancels the close.
+ * session id is set. Only a "Yes" to the question asked lets the editor close, and it ends the
+ * method without running the base closing logic. Any other answer cancels the close, so the base
+ * logic runs only when no question was asked.
  */
 using System.Collections.Generic;
 
@@ -18,33 +19,27 @@
             : base(uiFactory, db, tbl, settingsContainer, mode, rowIDs, subsequentModeRestrictions, initLists) {
         }
         /// <summary>
-        /// Checks the committed-but-generated case first. In Edit mode the second check can never
-        /// match, so any answer other than Yes or No falls through to the base logic.
+        /// Checks the generated-but-uncommitted case first. In Edit mode the second check can never
+        /// match. Any answer other than Yes keeps the editor open, so the base logic runs only when
+        /// neither question applies.
         /// </summary>
         public override void OnEditControlClosing(FormClosingEventArgs e) {
             if (EditorLogic.EditMode == EdtMode.Edit && EditorLogic.SessionIdSource.GetValue() != null) {
-                Ask.Result answer = Ask.Question(KB.K("You have not committed the generated work orders. Are you sure you want to quit?").Translate());
-                switch (answer) {
-                    case Ask.Result.Yes:
-                        // Removes the generated work orders that were never committed, so the user
-                        // does not leave them behind.
-                        EditorLogic.DeleteUncommittedSet();
-                        return;
-                    case Ask.Result.No:
-                        e.Cancel = true;
-                        return;
+                if (Ask.Question(KB.K("You have not committed the generated work orders. Are you sure you want to quit?").Translate()) != Ask.Result.Yes) {
+                    e.Cancel = true;
+                    return;
                 }
+                // Removes the generated work orders that were never committed, so the user
+                // does not leave them behind.
+                EditorLogic.DeleteUncommittedSet();
+                return;
             }
             // Only asks when the user has changed something in New mode, so an untouched new batch
             // closes without a prompt.
             if (EditorLogic.userChanges && EditorLogic.EditMode == EdtMode.New) {
-                switch (Ask.Question(KB.K("You have not generated the work orders. Are you sure you want to quit?").Translate())) {
-                    case Ask.Result.Yes:
-                        return;
-                    case Ask.Result.No:
-                        e.Cancel = true;
-                        return;
-                }
+                if (Ask.Question(KB.K("You have not generated the work orders. Are you sure you want to quit?").Translate()) != Ask.Result.Yes)
+                    e.Cancel = true;
+                return;
             }
             base.OnEditControlClosing(e);
         }
